When the Waystone's icon has transparent padding around its artwork, the three copies in the composed icon come out smaller than intended, because they are scaled by the full sprite rectangle. The visible artwork should fill each copy's intended size whatever margin the sprite has.

Compose reads the source pixels with ReadSprite and passes the whole sprite, with its sw by sh size, to Stamp. Stamp fits that full rectangle into a target-sized square. Any fully transparent border in the source is scaled along with the artwork, so it takes up part of each copy's 74.24 or 71.68 pixels. The sizes and positions in Compose assume the artwork fills the sprite, and padding quietly breaks that assumption.

I will crop the read pixels to the smallest rectangle that holds every pixel with alpha above zero, and update sw and sh to match, before any Stamp call. That keeps Stamp and Sample unchanged, because they only ever see a tighter source. Scaling the target up by the padding ratio would need the bounds anyway, and it would push clipping work into Stamp. The threshold of alpha at or below zero is the same rule Stamp already uses to skip empty samples, so the two agree on what counts as empty.

Edge cases. A sprite with no visible pixel has no bounds. I return it unchanged, so the result matches today's output. A sprite that is already tight is also returned as is, without a copy. After cropping, each outermost row and column holds at least one pixel with alpha above zero. Sample clamps at the edges, so it repeats these texels up to the copy's border where it used to fade into transparent padding. That gives slightly crisper edges, which is acceptable for an icon. A test should pin down that a sprite with a centred opaque block comes back with width and height equal to that block. It should also check that an all-transparent sprite keeps its size.

Example: take a 64×64 sprite whose opaque pixels cover x and y from 16 to 47. With the triangle layout today, each copy is 74.24 pixels square, but the visible artwork spans only 37.12. With the crop, the source becomes 32×32 and the artwork spans the full 74.24. Copies centred at 37.12 and 90.88 then overlap the way the layout intends. A 64×32 sprite with no padding is untouched and still stamps at 74.24 by 37.12.

@@ -21,6 +21,8 @@
             try
             {
                 Color[] sprite = ReadSprite(source, out int sw, out int sh);
+                // Transparent padding around the artwork is cut away so it does not shrink the copies.
+                sprite = Trim(sprite, ref sw, ref sh);
                 // New Color entries are all zero, i.e. fully transparent, which Stamp treats as
                 // empty canvas.
                 Color[] dst = new Color[Size * Size];
@@ -88,6 +90,35 @@
                 if (final != null)
                     Object.Destroy(final);
             }
+        }
+
+        // Crops to the smallest rectangle holding every pixel with alpha above zero. A sprite with
+        // no visible pixel, or one that is already tight, is returned unchanged.
+        private static Color[] Trim(Color[] src, ref int width, ref int height)
+        {
+            int minX = width, minY = height, maxX = -1, maxY = -1;
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (src[y * width + x].a <= 0f)
+                        continue;
+                    minX = Mathf.Min(minX, x);
+                    maxX = Mathf.Max(maxX, x);
+                    minY = Mathf.Min(minY, y);
+                    maxY = Mathf.Max(maxY, y);
+                }
+            }
+            int w = maxX - minX + 1;
+            int h = maxY - minY + 1;
+            if (maxX < 0 || (w == width && h == height))
+                return src;
+            Color[] cropped = new Color[w * h];
+            for (int y = 0; y < h; y++)
+                System.Array.Copy(src, (y + minY) * width + minX, cropped, y * w, w);
+            width = w;
+            height = h;
+            return cropped;
         }
 
         private static void Stamp(Color[] dst, Color[] src, int sw, int sh, float cx, float cy, float target)
